The event sender has a switch whose comment offers two modes: report to the statistics backend, or collect the data. Only the first one works. With the switch off, the Java object is still looked up and every event is then thrown away, and nothing in the game can flip the switch anyway. Make collecting real: it can be turned on and off at run time, keeps a bounded record of events exactly as they would have been sent, never touches the Java side, and can be read as text and cleared. Reporting stays the default and behaves as today.

The flag Is_Umeng_Event carries a comment that promises two behaviours, one for true and one for false, where false means the data is collected. Nothing collects. The only thing the flag does is guard the final ajo.Call, so with false the pair string is built and then goes nowhere. The flag is also a static field with no access modifier, which makes it private to the class, and it is initialised to true. The second mode is therefore both empty and out of reach.

There is a second problem in the same method. The handle creation sits above the flag check, so even with the flag off the code asks for the Java class and its instance first. Where that class does not exist, the constructor most likely throws, the catch logs the message, and control never gets as far as the flag. A collect mode is most useful in exactly that situation, for example in the editor, so the decision has to come before any contact with Java.

That settles the shape of SendEvent. The flag is tested first inside the try block. In collect mode the event name and the flattened pairs go to CollectEvent and the method returns. Otherwise the handles are created as they are now and ajo.Call receives the same two arguments as before. I keep the flag's name and its default of true, so a game that never touches the new switch keeps reporting in the same way.

Both modes need the same string, so I move the flattening into FlattenParams. The value of collecting is that it shows what the Java side would have received, and two copies of the loop could drift apart. While moving it I step by two and write the separator before every pair except the first. That says the same thing as the present odd and even branches with less to decode, and the format itself does not change.

Take "a", "1", "b", "2". The present loop writes a-1 at index 0, a bar at index 1, b-2 at index 2, and nothing at index 3 because that is the last element, which gives a-1|b-2. The new loop writes a-1, then at index 2 a bar followed by b-2, which gives the same text. A null or empty array gives an empty string under both, so the explicit empty append in the else branch has no work left to do.

An odd number of strings needs care. With "a", "1", "b" the present code reads index 3 of a three-element array, the exception is caught, its message is logged and the event is not sent. FlattenParams still reads i + 1 without a check, so it throws at the same element. I leave that alone deliberately. In reporting mode the result has to stay as it is, and in collect mode a record of an event that would never have gone out would be misleading.

In reporting mode I also keep the order of work. FlattenParams is called as an argument to ajo.Call, so it runs after the handles exist, just as the loop does today. If the Java class is missing and the parameters are odd as well, the logged message is still the one from the handle creation. It is a small point, but it means the reporting path has no difference to explain.

For storage I want the order of events and not only totals, because the usual question is whether a click follows a show in the right place. Callers do send such pairs for the ad events, with a state value of Show or Click. A queue of small records holding the local time, the name and the pair string answers that. I take the time from DateTime.Now, which needs nothing from the engine.

The queue needs a limit, since collect mode might stay on for a long play session. MaxCollectedEvents is 500, and once the queue is full the oldest record is dropped before the new one is added. Totals per name live in a separate dictionary that is not reduced when a record is dropped. After 501 events the report therefore starts with collected:501 kept:500, which tells the reader that the listing is no longer complete while the counts still are.

Concretely, with the flag off today, an event named Chest_Open with "Level" and "2" builds Level-2 and discards it, provided the Java lookup has succeeded. With collect mode on, the same call leaves one record. The report reads collected:1 kept:1, then Chest_Open x1, then a line with the time, Chest_Open and Level-2. No Java object is created on the way if none existed before.

The report puts each event on one line, and the hardware event would break that, because its single value contains line breaks. GetCollectedReport writes each line break in the pair string as a visible backslash and n. The stored record keeps the raw string, so only the displayed text is altered. Names in the totals are sorted ordinally so that two reports can be compared without depending on dictionary order.

I considered sending the collected events on when collect mode is turned off. I decide against it: someone who collects is probably trying things out, and replaying those events would put test play into the real statistics, with the wrong times. SetCollectMode only changes where later events go. The records stay readable until ClearCollectedEvents is called, which empties the queue and the totals together so that the two cannot disagree.

I also considered falling back to collecting whenever the Java call fails. That would hide a failure that is logged today, and it would fill memory in builds where nobody asked for it. An explicit switch is easier to reason about. Writing the report to a file can wait, since a caller that has the text can log it or show it. The collections are not locked. I assume events are sent from the main thread, and that still has to be checked for the ad callbacks.

Tests can run without a device in collect mode. They should pin the two-pair string, the empty string for no parameters, and that an odd count leaves no record. They should also send 501 events and check the header line and that the first record is gone, check that a value with a line break stays on one report line, and check that clearing brings the report back to collected:0 kept:0. On a device, it is worth confirming that switching collect mode off makes the next event reach Java.

@@ -4,7 +4,8 @@
  * strings that are read as key/value pairs. SendGiftEvent first adds a State entry describing how
  * the gift panel appeared and a Level entry holding the player's score multiple. The private
  * SendEvent flattens the pairs into one "key-value|key-value" string and calls SendEvent on the
- * Java object. Failures, including running off Android, are only logged.
+ * Java object. Failures, including running off Android, are only logged. In collect mode the same
+ * name and string are kept in memory instead of going to Java, and can be read as a text report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,34 @@
     //umeng 初始化类
     static AndroidJavaClass ajc;
     /// <summary>
-    /// Both handles are created on the first SendEvent call and reused after that.
+    /// Both handles are created on the first event sent to the Java side and reused after that.
+    /// Collect mode never creates them.
     /// </summary>
     static AndroidJavaObject ajo;
 
     //true:友盟后台统计  false 收集数据
 
     static bool Is_Umeng_Event = true;
+
+    /// <summary>
+    /// Most records kept in collect mode. Past this the oldest record is dropped.
+    /// </summary>
+    const int MaxCollectedEvents = 500;
+
+    /// <summary>
+    /// One event as the Java side would have received it, with the local time it was sent.
+    /// </summary>
+    class CollectedEvent
+    {
+        public DateTime SentAt;
+        public string Name;
+        public string Params;
+    }
+
+    static readonly Queue<CollectedEvent> collectedEvents = new Queue<CollectedEvent>();
+
+    // Totals per event name. Records dropped from the queue are still counted here.
+    static readonly Dictionary<string, int> collectedCounts = new Dictionary<string, int>();
 
     /// <summary>
     /// The event names that get sent are these member names, sometimes with a suffix added by the
@@ -145,6 +167,22 @@
         //无法购买道具
         NoEnoughCrystal
     }
+
+    /// <summary>
+    /// Collect mode keeps events in memory and leaves the Java side alone. Turning it off sends
+    /// later events to Java again; what was collected is not sent and stays until it is cleared.
+    /// </summary>
+    public static void SetCollectMode(bool collect)
+    {
+        Is_Umeng_Event = !collect;
+    }
+
+    public static void ClearCollectedEvents()
+    {
+        collectedEvents.Clear();
+        collectedCounts.Clear();
+    }
+
     public static void Init()
     {
     }
@@ -207,6 +245,12 @@
     {
         try
         {
+            // Decided before the handles are touched, so collecting also works off Android.
+            if (!Is_Umeng_Event)
+            {
+                CollectEvent(eventName, FlattenParams(event_params));
+                return;
+            }
             //友盟调用
             if (ajc == null)
             {
@@ -216,41 +260,82 @@
             {
                 ajo = ajc.CallStatic<AndroidJavaObject>("getInstance");
             }
-            StringBuilder sb = new StringBuilder();
-            // Even indexes write key-value using the next element. Odd indexes write a separator
-            // unless they are the last element. For example, ("a","1","b","2") gives "a-1|b-2".
-            // With an odd count the last key reads past the array's end; the exception is caught
-            // below and that event is not sent.
-            if (event_params != null && event_params.Length > 0)
-            {
-                for (int i = 0; i < event_params.Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        sb.Append(event_params[i]).Append("-").Append(event_params[i + 1]);
-                    }
-                    else if (i != event_params.Length - 1)
-                    {
-                        sb.Append("|");
-                    }
-                }
-            }
-            else
-            {
-                sb.Append(string.Empty);
-            }
-
             // The event name and the flattened pair string are the only two arguments the Java
             // side receives.
-            if (Is_Umeng_Event)
+            ajo.Call("SendEvent", eventName, FlattenParams(event_params));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    // Joins the pairs into one string: ("a","1","b","2") gives "a-1|b-2", no params give "".
+    // With an odd count the last key reads past the array's end; SendEvent catches the exception
+    // and that event is neither sent nor collected.
+    private static string FlattenParams(string[] event_params)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (event_params != null)
+        {
+            for (int i = 0; i < event_params.Length; i += 2)
             {
-                ajo.Call("SendEvent", eventName, sb.ToString());
+                if (i > 0)
+                {
+                    sb.Append("|");
+                }
+                sb.Append(event_params[i]).Append("-").Append(event_params[i + 1]);
             }
         }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-        }
+        return sb.ToString();
+    }
+
+    private static void CollectEvent(string eventName, string eventParams)
+    {
+        if (collectedEvents.Count >= MaxCollectedEvents)
+        {
+            collectedEvents.Dequeue();
+        }
+        CollectedEvent item = new CollectedEvent();
+        item.SentAt = DateTime.Now;
+        item.Name = eventName;
+        item.Params = eventParams;
+        collectedEvents.Enqueue(item);
+
+        int count;
+        collectedCounts.TryGetValue(eventName, out count);
+        collectedCounts[eventName] = count + 1;
+    }
+
+    /// <summary>
+    /// Text of what collect mode has gathered: a header, the total per event name, then the kept
+    /// events from oldest to newest, one per line.
+    /// </summary>
+    public static string GetCollectedReport()
+    {
+        int total = 0;
+        foreach (int count in collectedCounts.Values)
+        {
+            total += count;
+        }
+        StringBuilder report = new StringBuilder();
+        report.Append("collected:").Append(total);
+        report.Append(" kept:").Append(collectedEvents.Count).Append("\n");
+
+        List<string> names = new List<string>(collectedCounts.Keys);
+        names.Sort(string.CompareOrdinal);
+        foreach (string name in names)
+        {
+            report.Append(name).Append(" x").Append(collectedCounts[name]).Append("\n");
+        }
+        foreach (CollectedEvent item in collectedEvents)
+        {
+            // Values may hold line breaks; they are written as \n to keep one event per line.
+            report.Append(item.SentAt.ToString("HH:mm:ss.fff")).Append(" ");
+            report.Append(item.Name).Append(" ");
+            report.Append(item.Params.Replace("\n", "\\n")).Append("\n");
+        }
+        return report.ToString();
     }
 
     public static void SendHardwareInfo()
